The check dialog's controls do not do what they promise. After Proceed the bar sits at zero until everything is finished, the bonus library is checked even when its box is unticked, and Cancel freezes the window for two seconds while the worker carries on behind it.

The bar should advance as each part completes, and an unticked bonus library should be left alone. Cancel, or closing the dialog in any other way, should stop the work promptly, even during the wait for the server. A run stopped before the server answers must not change the thumbnail setting or the public update flag.

I start with the bar. Proceed sets the maximum to 6 with the bonus box ticked and 5 without it, then resets count to 0. The only place where the worker moves count is its very last statement, which assigns 6. OnTimer therefore writes 0 into the bar on every tick and then closes the dialog, so the user never sees a value in between.

The maximums do suggest what is meant. Layouts and graphics probably each stand for two files, a ContentTree.xml and an index, the bonus library for one, and the server answer for one more. That gives 5 without the bonus library and 6 with it, exactly the numbers in the click handler. I give those weights names and compute the maximum from them, so the total and the steps the worker reports cannot drift apart.

With the box unticked, the present code shows 0 for the whole run, then count becomes 6, the test 5 > 6 fails and the dialog closes. With the new code count goes to 2 after layouts, 4 after graphics, and 5 once the server answer is handled, at which point 5 > 5 fails and the dialog closes. With the box ticked the sequence is 2, 4, 5, 6 against a maximum of 6. The timer only looks every 100 milliseconds, so quick copies may make the bar jump straight to one short of the end, which is an honest picture of waiting for the server.

The bonus box is the second gap. Its value is used for the maximum and nowhere else: the worker is started without an argument, and the bonus block depends only on whether the user's xml exists. Someone who unticks the box on a fresh profile still gets the bonus catalogue handled. The thread method already takes an object parameter that is always null, so I pass the tick through it. Reading the checkbox stays on the UI thread, where it has to be, because the worker must not touch controls.

Cancel is the most awkward part. The handler sets _cancelButton and waits up to 2000 milliseconds on _cancelEvent, but the worker neither reads the flag nor signals the event. So after Proceed every Cancel costs the full two seconds with a blocked window, and then the worker goes on anyway. If the server never answers, evt.WaitOne() never returns, and since the thread is created without being marked as background, it can also keep the process alive after the windows are gone.

A boolean alone does not solve this, because a thread blocked on evt cannot look at a flag. I replace _cancelButton with a second event for the request and keep _cancelEvent for what its existing comment describes, the thing Cancel waits on. The worker then waits on the request and the server answer together. I put the request first in the array, since WaitAny reports the lowest signalled index, so a cancel wins when both are set.

Aborting the thread would be shorter, but it could strike in the middle of a file copy. Marking it as background would only help at process exit and would still leave a cancelled run writing settings. Polling evt with a short timeout would work, yet it adds a delay and a loop where a combined wait needs neither.

To signal the end reliably I make CheckESDContentThread a thin wrapper that runs the body and sets _cancelEvent in a finally block. That way every early return in the body releases the Cancel handler. An exception that escapes the body is still unhandled, just as before; the wrapper does not swallow anything.

Where the worker may stop matters. A catalogue block runs only when the user's ContentTree.xml is missing. If a cancel landed between the xml and its index file, the next run would find the xml, skip the block and never bring in the index. So I check for cancellation only after a whole catalogue. The price is that Cancel may wait for one catalogue's copies to finish, and the two-second limit still caps that.

Count and update are static, so a worker that outlives its dialog can disturb the next one. Today a cancelled worker eventually assigns 6 to count, and if a second dialog is running by then, its timer takes that as completion and returns true too early. The cancel request belongs to the window instance, so a late worker sees its own request and leaves count alone. I also make count volatile, because one thread writes it while another polls it. Proceed is disabled after the first click, so each window has at most one worker advancing it.

The settings write needs the same care. Once the combined wait reports a cancel, the body returns before reading clearCache, so neither thumbNumsPerDownLoad nor update changes. Update therefore keeps whatever an earlier run left, and a caller should look at the dialog result first; I say so in its comment. If Cancel arrives after the answer has been accepted, the values may already be written, and I accept that, since the work is really done by then. The two flags that are never set to true go away, and update simply takes the value of clearCache, which is what the old expression amounted to.

Closing the window by another route should count as a cancel too. The Closed handler already stops the timer, so I let it raise the request as well. After a normal finish this does no harm, because count reaches the maximum only in the worker's last step. I do not dispose evt, since the server call may still set it after a cancelled worker has left, and a disposed handle would throw there.

Blocking the UI thread in Cancel is safe, because the worker never calls back to the dispatcher. One limit remains: if GetThumbnailNumberFromServer does its own work before returning, the worker cannot notice the request until it comes back. Cancel then falls back to the two-second cap and the worker stops afterwards. Whether that call returns at once still has to be checked. As for callers, the home screen constructs ContentWaitSync from this namespace, which this does not touch, and the window's constructor and public field keep their shape.

Tests should pin down the step totals, 5 and 6, and that the last step lands exactly on the maximum, because falling one short would leave the dialog open for good. With the box unticked and no bonus catalogue present, none should appear after a full run. With a server call that never signals, Cancel should return false well under two seconds and leave update and the thumbnail setting as they were. Cancel before Proceed should still close at once, since both events are null at that point.

@@ -1,11 +1,13 @@
 /*
  * Runs a one-off content check behind a progress dialog that has no system menu. Proceed sets the
  * progress maximum, then starts a 100 ms DispatcherTimer on the UI thread and a worker thread. The
- * worker copies each missing ContentTree catalogue from the installed template, graphics and
- * bonus-graphics folders into the user's local application data. It then asks the server for
- * download settings and waits for the answer. The worker and the timer share the static count, and
- * the timer closes the dialog with DialogResult true once count reaches the maximum; the static
- * update flag is left for callers to read afterwards.
+ * worker copies each missing ContentTree catalogue from the installed template and graphics folders
+ * into the user's local application data, and the bonus-graphics one too when its box is ticked. It
+ * then asks the server for download settings and waits for the answer. The worker advances the
+ * static count step by step, and the timer shows it and closes the dialog with DialogResult true
+ * once count reaches the maximum. Cancel, or closing the dialog, makes the worker stop after the
+ * current catalogue or leave the server wait. The static update flag is left for callers to read
+ * afterwards.
  */
 using System;
 using System.Windows;
@@ -56,18 +58,31 @@
         private DispatcherTimer _timer;
 
         /// <summary>
-        /// Cancel waits on this event for at most two seconds before the dialog closes.
+        /// Set by the worker when it ends. Cancel waits on this event for at most two seconds
+        /// before the dialog closes.
         /// </summary>
         private ManualResetEvent _cancelEvent;
-        private bool _cancelButton;
-
-        //how many files should be counted
+        /// <summary>
+        /// Set by Cancel and by the closing of the dialog to ask the worker to stop. It is an event
+        /// and not a flag, so that it can also wake the worker from the server wait.
+        /// </summary>
+        private ManualResetEvent _cancelRequest;
+
+        // Progress steps of each part of the check: one for every file of a catalogue, and one for
+        // the server answer. The progress maximum is the sum of the parts that run.
+        private const int LayoutSteps = 2;
+        private const int GraphicSteps = 2;
+        private const int BonusSteps = 1;
+        private const int ServerSteps = 1;
+
+        //how many steps should be counted
         private static int tcount;
-        //how many files have been checked
-        private static int count;
+        //how many steps have been finished, written by the worker and read by the timer
+        private static volatile int count;
         /// <summary>
         /// Public and static so the caller can read it after the dialog returns; it ends true only
-        /// when the server step set clearCache.
+        /// when the server step set clearCache. A run cancelled before the server answers leaves
+        /// it unchanged, so check the dialog result first.
         /// </summary>
         public static bool update;
 
@@ -89,12 +104,41 @@
         }
 
 
+        /// <summary>
+        /// Moves the progress forward by the given steps, unless a cancel has been requested.
+        /// </summary>
+        /// <returns>false when the worker should stop</returns>
+        private bool CompleteSteps(int steps)
+        {
+            // count is static, so a cancelled worker must not move it: another dialog may already
+            // be using it.
+            if (_cancelRequest.WaitOne(0))
+            {
+                return false;
+            }
+            count += steps;
+            return true;
+        }
+
         private void CheckESDContentThread(object param)
         {
-            bool flag1 = false;
-            bool flag2 = false;
-            bool flag3 = false;
-
+            try
+            {
+                CheckContent((bool)param);
+            }
+            finally
+            {
+                // Releases the Cancel handler, however the check has ended.
+                _cancelEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of the check on the worker thread.
+        /// </summary>
+        /// <param name="checkBonusLib">whether the bonus library is checked as well</param>
+        private void CheckContent(bool checkBonusLib)
+        {
             // Templates are taken from the en-US subfolder of the configured templates path, while
             // the two graphics paths are used as configured.
             string templateFolderPath = Path.Combine(ConfigReader.GetConfigValue(ConfigReader.TemplatesKey) as string, "en-US");
@@ -143,6 +187,12 @@
                 }
             }
 
+            // The worker stops only between catalogues. Stopping between a ContentTree.xml and its
+            // index file would leave the index missing for good, since a later run skips the
+            // catalogue once the xml exists.
+            if (!CompleteSteps(LayoutSteps))
+                return;
+
             string usergraphicpath = userpath + "\\Graphics";
             string graphicsourcepath, graphicdestpath;
 
@@ -170,10 +220,14 @@
                 }
             }
 
+            if (!CompleteSteps(GraphicSteps))
+                return;
+
             string userbonuspath = userpath + "\\Graphics\\Bonus Graphics";
             string bonussourcepath, bonusdestpath;
 
-            if (!File.Exists(userbonuspath + "\\ContentTree.xml"))
+            // The bonus library is left alone unless its box was ticked.
+            if (checkBonusLib && !File.Exists(userbonuspath + "\\ContentTree.xml"))
             {
                 try
                 {
@@ -196,27 +250,34 @@
                 }
             }
 
+            if (checkBonusLib && !CompleteSteps(BonusSteps))
+                return;
+
+            // evt is not disposed, because the server call may still set it after a cancelled
+            // worker has left.
             ManualResetEvent evt = new ManualResetEvent(false);
 
-            // The server call is handed evt, and this thread blocks until evt is set; until then
-            // count is unchanged and the dialog stays open unless Cancel is pressed.
+            // The server call is handed evt, and this thread blocks until evt is set or a cancel is
+            // requested; until then count stays one step below the maximum.
             ESDDownloadProcessor processor = new ESDDownloadProcessor();
 
             //Get the config info from Server and record it to Config file.
             processor.GetThumbnailNumberFromServer(evt);
-            evt.WaitOne();
+            // The cancel request comes first, so it wins when both events are set.
+            if (WaitHandle.WaitAny(new WaitHandle[] { _cancelRequest, evt }) == 0)
+                return;
 
             // clearCache is read as a static after the wait; when it is set, the per-download
             // thumbnail number from ESDImgProcessor is written to the user config.
-            if (ESDDownloadProcessor.clearCache)
+            bool clearCache = ESDDownloadProcessor.clearCache;
+            if (clearCache)
             {
                 ConfigReader.SetUserConfigValueDword(ConfigReader.thumbNumsPerDownLoad, ESDImgProcessor.thumNumPerDW);
-                flag3 = true;
-            }
-            update = flag3 || flag2 || flag1;
-            // Setting count to 6 meets either maximum (5 or 6), so the next timer tick closes the
-            // dialog with true.
-            count = 6;
+            }
+            update = clearCache;
+            // This last step brings count to the maximum, so the next timer tick closes the dialog
+            // with true. update has to be set before it.
+            CompleteSteps(ServerSteps);
         }
 
 
@@ -224,8 +285,8 @@
 
         private void OnTimer(object sender, EventArgs e)
         {
-            // While count is below the maximum, the bar shows it; with a maximum of 5 and a count
-            // of 6, the else branch stops the timer and closes the dialog.
+            // While count is below the maximum, the bar shows it; once the server step brings count
+            // to the maximum, the else branch stops the timer and closes the dialog.
             if (progress.Maximum > count)
             {
                 //Update progressbar's value with checked file count
@@ -241,21 +302,20 @@
 
         private void _buttonProceed_Click(object sender, RoutedEventArgs e)
         {
-            if (CheckBonusLib.IsChecked.Value)
-            {
-                // The maximum is 6 with the bonus library ticked and 5 otherwise; tcount keeps the
-                // same number.
-                progress.Maximum = tcount = 6;
-            }
-            else
-            {
-                progress.Maximum = tcount = 5;
-            }
+            bool checkBonusLib = CheckBonusLib.IsChecked.Value;
+            // The maximum is 6 with the bonus library ticked and 5 otherwise; tcount keeps the
+            // same number.
+            tcount = LayoutSteps + GraphicSteps + ServerSteps;
+            if (checkBonusLib)
+            {
+                tcount += BonusSteps;
+            }
+            progress.Maximum = tcount;
             // count is static, so it is reset here because it survives from any earlier run.
             count = 0;
             progress.Visibility = Visibility.Visible;
 
-            _cancelButton = false;
+            _cancelRequest = new ManualResetEvent(false);
             _cancelEvent = new ManualResetEvent(false);
             // Disabling Proceed keeps a second worker and timer from starting.
             _buttonProceed.IsEnabled = false;
@@ -266,25 +326,37 @@
             // Send priority on this window's dispatcher lets ticks run ahead of other queued UI
             // work while the worker is busy.
             _timer.Start();
-            Closed += (s, args) => _timer.Stop();
+            Closed += (s, args) =>
+            {
+                _timer.Stop();
+                // Covers a dialog closed without the Cancel button; after a finished run the
+                // worker no longer looks at the request.
+                _cancelRequest.Set();
+            };
 
             //work on seperate thread for optimizing UI
             Thread t = new Thread(new ParameterizedThreadStart(CheckESDContentThread));
-            // The worker runs off the UI thread and touches only statics and files, never
-            // controls, so the timer can keep updating the bar.
-            t.Start();
+            // The worker runs off the UI thread and touches only statics, files and the cancel
+            // events, never controls, so the timer can keep updating the bar. That is why the
+            // state of the check box is handed over here.
+            t.Start(checkBonusLib);
         }
 
         private void _buttonCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel before Proceed finds both the timer and the event null and closes at once.
+            // Cancel before Proceed finds the timer and both events null and closes at once.
             // Otherwise the timer is stopped first, so it cannot set DialogResult true after this
             // point.
-            _cancelButton = true;
             if (_timer != null)
                 _timer.Stop();
-            if (_cancelEvent != null)
+            if (_cancelRequest != null)
+            {
+                _cancelRequest.Set();
+                // The wait ends as soon as the worker does; the limit only matters while a copy or
+                // the server call itself is slow. The worker never needs the UI thread, so
+                // blocking here cannot deadlock.
                 _cancelEvent.WaitOne(2000);
+            }
             // Closes the dialog and returns false to the caller.
             this.DialogResult = false;
         }
